The command panel lets a target position be staged and shown in the text box before it is accepted, but accepting is the only action on offer. Someone who changes their mind has no command that abandons the staged value, and nothing tells the view that the number in the text box is not yet the valve's target. Please let the view drop a staged position, going back to the current target without sending anything to the valve, and let it know whether a staged position is still waiting. Accepting and ordinary target changes should behave as they do now.

The view model keeps two numbers that can drift apart. PendingTargetPosition is the value staged for the text box, and TargetPosition is the real target. The only bridge from the first to the second is AcceptPendingTargetPosition, a command built in the constructor that assigns the pending value to TargetPosition. Staging therefore has a way forward but no matching way back, and that asymmetry is the need here.

The second gap follows from the first. While a value is staged, the pending setter writes it into TextBoxTargetPosition with _suspendTargetPositionUpdate raised, precisely so that it is not applied. The text box then shows a number the target does not have, and no property says so. A view could compare the two decimals itself, but that puts knowledge of this class into a converter and makes it track two notifications for one fact.

Take a target of 40 with 55.5 staged. Today the text box reads 55.5, TargetPosition stays at 40, and the one command for the staged value would make 55.5 the target. To back out, some code has to assign 40 to PendingTargetPosition by hand. With the new lines, staging 55.5 turns HasPendingTargetPosition to true, and executing DiscardPendingTargetPosition puts the pending value and the text box back to 40 and the flag back to false.

For the discard itself I assign TargetPosition to PendingTargetPosition, the mirror image of what accept does. The alternative is to assign the old number to TextBoxTargetPosition, but user edits there go straight to TargetPosition, so that route is about applying a value and would not be sure to reset the staged one. Going through the pending setter reuses the suspension that already keeps the text box from writing back, so a discard changes no target and gives no reason to send a position command. That matters on a panel that moves a physical valve.

For the flag I prefer a stored property with a private setter over one computed on each read. The other properties here compare, store and then notify, and doing the same means bindings hear only about real changes. A computed property would have to be raised by hand wherever either number moves, and it would announce itself even when the answer had not changed. A small helper, UpdateHasPendingTargetPosition, does the comparison so that the rule lives in one place.

The helper has to run in two spots, and the second is easy to miss. Calling it at the end of the pending setter covers staging and discarding. Accepting is different: the target moves to meet the pending value, so when the TargetPosition setter then copies the target into PendingTargetPosition, the two already match and that setter returns early. If the helper ran only there, accepting 55.5 over 40 would leave the flag stuck at true with both numbers at 55.5. So I also call it in the TargetPosition setter, once the pending value and the text box are in step.

Where that call sits in the TargetPosition setter matters a little. I put it before the control method is looked up and the send is considered, so the flag describes the view model's own state whatever happens on the way to the valve. Calling it any earlier, before the pending value is copied, would briefly report a staged position during a plain step or text-box edit, and a bound button could flicker for no reason.

Rounding and clamping need no special handling. The pending value and the text box are set to the target as clamped, so if a staged value lies out of range, accepting it leaves all three on the corrected number and the flag clears. Until then the raw staged value differs from the target and the flag is rightly true. The comparison is on decimals, so 40 and 40.0 count as equal, and staging a value identical to the target is not reported as waiting.

Compatibility is simple, because everything here is an addition. The command panel's view model is registered in the application's container with a container-controlled lifetime and is exposed by the main window, and neither is affected, since the new command is built from members the class already has and needs no further constructor argument. I leave the command always executable, because discarding with nothing staged only assigns the target to a pending value that already equals it. A view that wants the button disabled or hidden can bind to the flag. The comment on PendingTargetPosition mentions accepting as its only outcome, so it gains the other one.

Tests should pin four things. Staging 55.5 over a target of 40 sets the flag and leaves the target alone. Discarding restores 40 in both the pending value and the text box, clears the flag and makes no call to the position service. Accepting moves the target to 55.5 and clears the flag, which guards the early-return case. Finally, a direct change to TargetPosition with nothing staged should raise no notification for HasPendingTargetPosition at all.

@@ -232,6 +232,8 @@
             // RefreshData can be driven from outside.
             dataInvalidator.Register(this);
             AcceptPendingTargetPosition = new DelegateCommand(() => TargetPosition = PendingTargetPosition);
+            // The reverse of accepting: the staged value goes back to the target, which stays put.
+            DiscardPendingTargetPosition = new DelegateCommand(() => PendingTargetPosition = TargetPosition);
             // Run once up front so visibilities and title match the current control method before
             // any change event arrives.
             HandleValveConfigUpdate(valveConfigurationViewModel);
@@ -459,7 +461,7 @@
         private decimal _pendingTargetPosition;
         /// <summary>
         /// Value staged for the text box; it becomes the real target only when
-        /// AcceptPendingTargetPosition runs.
+        /// AcceptPendingTargetPosition runs, and DiscardPendingTargetPosition drops it.
         /// </summary>
         public decimal PendingTargetPosition
         {
@@ -477,6 +479,7 @@
                 _suspendTargetPositionUpdate = true;
                 TextBoxTargetPosition = value;
                 _suspendTargetPositionUpdate = false;
+                UpdateHasPendingTargetPosition();
             }
         }
 
@@ -491,6 +494,47 @@
                 OnPropertyChanged();
             }
         }
+
+        private ICommand _discardPendingTargetPosition;
+        /// <summary>
+        /// Puts PendingTargetPosition and the text box back to the current TargetPosition. The
+        /// target itself does not change, so nothing is sent to the valve.
+        /// </summary>
+        public ICommand DiscardPendingTargetPosition
+        {
+            get { return _discardPendingTargetPosition; }
+            private set
+            {
+                if (_discardPendingTargetPosition == value) return;
+                _discardPendingTargetPosition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasPendingTargetPosition;
+        /// <summary>
+        /// True while PendingTargetPosition holds a value that differs from TargetPosition, that
+        /// is, one that has been neither accepted nor discarded.
+        /// </summary>
+        public bool HasPendingTargetPosition
+        {
+            get { return _hasPendingTargetPosition; }
+            private set
+            {
+                if (_hasPendingTargetPosition == value) return;
+                _hasPendingTargetPosition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after either the pending value or the target has changed.
+        /// </summary>
+        private void UpdateHasPendingTargetPosition()
+        {
+            HasPendingTargetPosition = !decimal.Equals(_pendingTargetPosition, _targetPosition);
+        }
+
         private bool _suspendTargetPositionUpdate;
         /// <summary>
         /// User edits in the text box go straight to TargetPosition unless PendingTargetPosition is
@@ -559,6 +603,9 @@
                 // Usually a no-op, since PendingTargetPosition has already set the text box to the
                 // same value.
                 TextBoxTargetPosition = _targetPosition;
+                // After an accept the pending value already equals the target, so its setter
+                // returns early and the flag has to be cleared here.
+                UpdateHasPendingTargetPosition();
                 // Sending follows the stored control method, while visibilities follow the edited
                 // one.
                 ControlMethod controlMethod = _valveConfigurationViewModel.ControlMethod.OriginalValue;
